With local-first routing on, the chain is composed with whichever Local Fast Path is active at that moment, and the loop then sleeps until somebody asks for another evaluation. If the local model stops, starts or is swapped later, the recorded chain and OpenClaw's fallbacks go on describing the old one. The loop should notice such a change by itself, within about half a minute by default, and bring both up to date. The interval should be adjustable at construction. Manual chains, disabled routing and the kill switch should trigger nothing new, and a failed check must not end the loop.

The loop in `ExecuteAsync` evaluates once, then waits on `_wake` with no time limit. Only a release of that semaphore gets it moving again. That suits settings, which change because a person changes them, but the chain also rests on something nobody saves: when `settings.LocalFirst` is set, `EvaluateNowAsync` asks `_localState` for the active Local Fast Path and passes its `FullModelId` to the resolver. That answer is true at the moment of asking and can go stale at any time afterwards.

Take a gateway that starts with `local/m1` active and local-first on. The first evaluation passes `local/m1` to the resolver, and the loop goes to sleep. The local model is then stopped. Under the present lines nothing happens: the wait has no timeout, so the state store and the configured fallbacks still describe a chain composed with `local/m1`. The reverse order is just as awkward. If the gateway starts before the local model is up, `localFirst` is null and the chain stays without a local model long after one becomes available.

The callers I know of are the roles controller, which evaluates directly and also requests evaluations, and the host, which runs the loop as a hosted service. Whether the code that starts and stops local models asks for an evaluation anywhere still has to be checked, but even if one path did, a local model that dies on its own would announce nothing. I would rather have the reconciler look for itself than rely on every such path remembering to call `RequestEvaluation`.

The simplest answer is to put a timeout on the wait and evaluate in full each time it expires. I don't want that. A full evaluation runs the resolver, which probably consults provider or catalogue data, and it would also pick up saved settings at arbitrary moments. What goes stale is one value, so one value is what I compare. The loop remembers the local model the last chain was composed with, in `_chainLocalModel`, and on a timeout reads the active one again. Only a difference leads to `EvaluateNowAsync`.

`SemaphoreSlim.WaitAsync` with a timeout fits this neatly, because it returns true when it was released and false when time ran out. The loop keeps that result in `evaluate`: true means a requested evaluation, exactly as today, and false means the lighter check in `FollowLocalModelAsync`. Starting with `evaluate` set to true keeps the evaluation at start. The cancellation test stays at the head of the loop, and each queued release still yields its own evaluation.

In the example above, the first evaluation now stores `local/m1`. At the first check after the model stops, the active id is null, null differs from `local/m1`, and an evaluation runs with no local model and stores null. The following check compares null with null and does nothing further. If `local/m2` appears later, null against `local/m2` differs, and the chain is composed again with the new model. While `local/m1` simply stays active, every check reads it, finds it equal and leaves the resolver and the config alone.

The check has to honour the same conditions that decide whether a local model matters at all. With routing off, the kill switch engaged, a manual chain saved or local-first unset, `FollowLocalModelAsync` returns before it asks for the local state. The branches for an empty chain and for a manual chain also set `_chainLocalModel` to null, since neither chain was composed with a local model. Without that, an old id could linger through a spell on a manual chain and later make a fresh local-first setting look already satisfied.

Where the value is stored matters. I set it as the last step before each return, after the chain is recorded and the fallback handling is done. If the resolver or the config write throws, the old value remains, so the next check still sees a difference and tries again. Storing it up front would lose exactly the case where the local model has gone and the write failed, because null would then match null for good.

Failure needs a decision, because the loop now does work nobody asked for. `ExecuteAsync` catches only `OperationCanceledException`, so any other exception ends it, and by default the host stops when a background service faults. A momentary hiccup while reading local state should not have that effect. The follow step therefore swallows exceptions while `ct` is not cancelled and leaves the matter to the next check. The filter also covers a timeout inside the provider that surfaces as a cancellation, while a real shutdown still passes through to the existing catch. The cost is that a persistent failure is silent here; requested evaluations keep throwing as they do now.

For the interval I choose thirty seconds as the default and let the constructor take another through an optional last argument, so construction with four arguments keeps compiling. The container falls back to a parameter's default value when it has no registration for the type, so resolving the class should need no change either, though the registration itself is worth a glance. `Timeout.InfiniteTimeSpan` restores the purely on-request behaviour, because the wait then never expires. Reading the active model moves into `ReadActiveLocalModelAsync`, so the evaluation and the check cannot drift apart in what they compare.

The controller can evaluate while the loop does, on another thread, which is why the field is volatile. That gives visibility, not mutual exclusion: two overlapping evaluations that saw different local models could, in an unlucky interleaving, leave the stored id describing the other one's chain. Overlap is already possible today, and serialising evaluations would make controller calls wait on the loop, so I leave that alone. In most orders the next check puts things right.

Tests should use a short interval and a fake local state provider. One should start with `local/m1`, switch the fake to null and expect the recorded chain to be composed again without any request; another should bring a model up after start. With an unchanged model, several intervals should cause no second resolution. A saved manual chain should survive a local change untouched. Finally, a provider that throws once during a check should leave the loop running, with the change picked up at a later check.

@@ -12,7 +12,9 @@
 /// <see cref="RoutingChainResolver"/>, local-first when asked and a Local Fast Path is active) and
 /// records it in <see cref="RoutingStateStore"/>; otherwise it records an empty chain. The chain's
 /// fallbacks are written to OpenClaw's <c>agents.defaults.model.fallbacks</c> when they differ (the
-/// role adapter leaves that key to this reconciler).
+/// role adapter leaves that key to this reconciler). Between requests it checks at an interval
+/// whether the active Local Fast Path is still the one a local-first chain was composed with, and
+/// evaluates again when it is not.
 /// </summary>
 public sealed class TierRoutingControlLoop : BackgroundService
 {
@@ -21,17 +23,28 @@
     private readonly RoutingStateStore _state;
     private readonly ILocalFastPathStateProvider _localState;
     private readonly SemaphoreSlim _wake = new(0);
+    private static readonly TimeSpan DefaultLocalCheckInterval = TimeSpan.FromSeconds(30);
+    private readonly TimeSpan _localCheckInterval;
 
+    /// <summary>The local model the last chain was composed with; null when it had none.</summary>
+    private volatile string? _chainLocalModel;
+
+    /// <param name="localCheckInterval">
+    /// How often the active Local Fast Path is checked (30 seconds when null);
+    /// <see cref="Timeout.InfiniteTimeSpan"/> leaves evaluation to requests alone.
+    /// </param>
     public TierRoutingControlLoop(
         TierRoutingSettingsStore settings,
         RoutingChainResolver resolver,
         RoutingStateStore state,
-        ILocalFastPathStateProvider localState)
+        ILocalFastPathStateProvider localState,
+        TimeSpan? localCheckInterval = null)
     {
         _settings = settings;
         _resolver = resolver;
         _state = state;
         _localState = localState;
+        _localCheckInterval = localCheckInterval ?? DefaultLocalCheckInterval;
     }
 
     /// <summary>Asks the loop to evaluate soon, without waiting for it.</summary>
@@ -44,6 +57,7 @@
         {
             _state.SetChain(new RoutingChainStatus());
             WriteFallbacks([]);
+            _chainLocalModel = null;
             return new TierRoutingEvaluation([]);
         }
 
@@ -51,11 +65,12 @@
         {
             _state.SetChain(new RoutingChainStatus { Fallbacks = settings.ManualFallbacks });
             WriteFallbacks(settings.ManualFallbacks);
+            _chainLocalModel = null;
             return new TierRoutingEvaluation([]);
         }
 
         var localFirst = settings.LocalFirst
-            ? (await _localState.GetActiveAsync(ct).ConfigureAwait(false))?.FullModelId
+            ? await ReadActiveLocalModelAsync(ct).ConfigureAwait(false)
             : null;
         var resolution = await _resolver.ResolveAsync(RoutingProfiles.Get(settings.Profile), localFirst, ct).ConfigureAwait(false);
         _state.SetChain(new RoutingChainStatus
@@ -69,6 +84,7 @@
             WriteFallbacks(resolution.Fallbacks);
         }
 
+        _chainLocalModel = localFirst;
         return new TierRoutingEvaluation(resolution.Warnings);
     }
 
@@ -96,14 +112,56 @@
         }, "tier-routing");
     }
 
+    private async Task<string?> ReadActiveLocalModelAsync(CancellationToken ct)
+        => (await _localState.GetActiveAsync(ct).ConfigureAwait(false))?.FullModelId;
+
+    /// <summary>
+    /// Evaluates again when the active local model is no longer the one the last chain was composed
+    /// with. Does nothing while the settings compose no local-first chain.
+    /// </summary>
+    private async Task FollowLocalModelAsync(CancellationToken ct)
+    {
+        try
+        {
+            var settings = _settings.Read();
+            if (!settings.EnableTierRouting
+                || settings.KillSwitchEngaged
+                || settings.ManualFallbacks.Count > 0
+                || !settings.LocalFirst)
+            {
+                return;
+            }
+
+            var active = await ReadActiveLocalModelAsync(ct).ConfigureAwait(false);
+            if (!string.Equals(active, _chainLocalModel, StringComparison.Ordinal))
+            {
+                await EvaluateNowAsync(ct).ConfigureAwait(false);
+            }
+        }
+        catch (Exception) when (!ct.IsCancellationRequested)
+        {
+            // Nobody asked for this check, so a failure waits for the next one instead of ending the loop.
+        }
+    }
+
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         try
         {
+            var evaluate = true;
             while (!stoppingToken.IsCancellationRequested)
             {
-                await EvaluateNowAsync(stoppingToken).ConfigureAwait(false);
-                await _wake.WaitAsync(stoppingToken).ConfigureAwait(false);
+                if (evaluate)
+                {
+                    await EvaluateNowAsync(stoppingToken).ConfigureAwait(false);
+                }
+                else
+                {
+                    await FollowLocalModelAsync(stoppingToken).ConfigureAwait(false);
+                }
+
+                // True when an evaluation was requested, false when the interval ran out.
+                evaluate = await _wake.WaitAsync(_localCheckInterval, stoppingToken).ConfigureAwait(false);
             }
         }
         catch (OperationCanceledException)
